When the server sends a newer connect tip for a platform we already know about, the dialog keeps showing the old one. The first tip ever received for an id wins for the rest of the session. Within a single response, the first duplicate entry wins rather than the last. A response that contains a null entry, an entry whose platform id is null, or a literal null list can also make parsing or a later lookup throw.

The most recently received tip for each platform id should be the one returned. Malformed entries should be ignored rather than breaking the mapping.

`PlatformConnectTipMapping` keeps its tips in an `ISet<ConnectTipCell>` backed by a `HashSet`. `ConnectTipCell.Equals` and `GetHashCode` look only at `PlatformId`. `Deserialize` parses the response into an `IList<ConnectTipCell>` and calls `this.Tips.Add(cell)` for each entry. The comment inside `Deserialize` already says what follows from that: `HashSet.Add` returns false when an equal element is present and leaves the stored element untouched. A repeated id therefore never replaces the earlier tip.

That is the real bug. The mapping is a singleton that lives for the whole process, and the response is parsed from the server, probably more than once. So a tip that changes on the server side never reaches the user.

Take a first response of [{"PlatformId":"p1","ConnectTip":"old"}] and a later one of [{"PlatformId":"p1","ConnectTip":"new"}]. Today `FindTipByPlatformId("p1")` returns "old" after both calls, because the second `Add` is a no-op. The same happens inside one response: [{"PlatformId":"p1","ConnectTip":"a"},{"PlatformId":"p1","ConnectTip":"b"}] yields "a". Most JSON consumers would expect the later entry to win, and nothing in the file suggests that keeping the first one is intended. The comment reads as a description of a side effect, not a design choice.

The cause sits in how equality is defined, and I do not want to change that definition. Set membership by id is exactly what keeps one tip per platform. If `ConnectTip` took part in `Equals`, the set would happily hold both "old" and "new" for "p1". The linear scan in `FindTipByPlatformId` would then return whichever it meets first in hash order, which is worse.

The right move is to keep equality as it is and make the insertion a replacement. With a `HashSet`, `Remove(cell)` finds the stored element that equals the incoming one by id and drops it. The following `Add(cell)` then stores the new instance with its new `ConnectTip`. I will put that pair into a small private method, `ReplaceTip`. That way the reason for the Remove-before-Add is written down once, next to the code that depends on it.

I considered clearing the whole set at the start of `Deserialize`, treating each response as a full snapshot. The header comment explicitly describes cells building up across calls, though. I cannot be sure every response carries the full list of platforms; it is probably a partial list in some cases. Wiping ids that a later response does not mention would change behaviour for callers that rely on that accumulation. So ids absent from a newer response keep their tip, and only ids that appear again are refreshed.

While looking at how cells enter the set, I see three more ways a response can break the mapping rather than update it. They belong to the same goal of applying a response correctly.

First, `SerializeJson<IList<ConnectTipCell>>.Instance(text)` probably returns null for a body that is the literal "null". The `foreach` would then throw.

Second, a list entry that is itself null is accepted by `HashSet.Add`, since `HashSet` allows one null element. But `FindTipByPlatformId` later does `cell.PlatformId.Equals(platformId)` on every element. Whether a lookup throws then depends on where the null lands in iteration order.

Third, the constructor fills `PlatformId` with an empty string. If the serializer writes an explicit null from the JSON, `PlatformId` becomes null afterwards. `Add` then calls `GetHashCode`, which dereferences it and throws in the middle of the loop. Cells before it in the response are stored, cells after it are lost, and the exception escapes `Deserialize`.

I will handle these at the point where cells enter the set, not in `GetHashCode` or `Equals`. A cell without a platform id can never be found by `FindTipByPlatformId` anyway: `Equals` on a null `PlatformId` would throw there too. So dropping such cells is simpler and safer than teaching the set to hash them. A null list returns early, the same as empty text already does.

A null `ConnectTip` is also possible from the same explicit-null case. `FindTipByPlatformId` is documented as returning the tip or an empty string, so I normalise a null tip to `string.Empty` before storing the cell. Lookups then keep that promise. Valid cells are stored unchanged apart from that. `FindTipByPlatformId` itself needs no change. After replacement the set still holds at most one cell per id, now the latest one, and the ordinal, case-sensitive comparison stays as it is.

Several comments become false or incomplete and need mending:
- The header comment says Deserialize adds cells, which implies the old ones stay. It should say that cells are merged with the newest tip winning, that null entries are skipped, and that ids not mentioned again keep their tips.
- The comment inside `Deserialize` about `Add` keeping the older cell must go, since that is no longer what happens.
- The constructor comment says deserialized values can overwrite the empty strings. That is still true, but it should say that they can overwrite them with null and that `Deserialize` deals with it.
- The `Equals` summary is right but should point out that this is why a tip replacement needs a remove first.

With the new lines, the two-call example yields "new" for "p1". The single response with two "p1" entries yields "b". A response of [null,{"PlatformId":"p2","ConnectTip":"t"}] stores only the "p2" cell, so every later lookup is safe. A response where the first entry has "PlatformId":null and the second is a valid "p3" stores "p3" instead of throwing before reaching it. An entry {"PlatformId":"p4","ConnectTip":null} makes `FindTipByPlatformId("p4")` return an empty string.

Tests should pin down several cases:
- The cross-call replacement and the last-wins rule inside one response.
- An id from an earlier response that a later response omits still resolves to its old tip.
- Null list entries and null ids are skipped without an exception, and the valid entries around them are still stored.
- A null tip comes back as an empty string.
- A body of "null" leaves the set untouched.

Because the mapping is a process-wide singleton with a private constructor, tests will need to use distinct ids per case, or run in isolation, so earlier cases do not leak tips into later ones.

@@ -1,9 +1,12 @@
 /*
  * Holds the connect tips for each platform id, taken from a JSON response. ConnectTipCell treats
  * two cells as equal when they have the same PlatformId. Because of that, the HashSet in the
- * shared PlatformConnectTipMapping keeps one tip per id. Deserialize adds parsed cells to that
- * set, and FindTipByPlatformId reads from it. The instance is created on the first Instance call
- * and reused after that. Cells build up across Deserialize calls, because nothing removes them.
+ * shared PlatformConnectTipMapping keeps one tip per id. Deserialize merges parsed cells into
+ * that set: a cell whose PlatformId is already present replaces the stored one, so the most
+ * recently received tip for an id wins, and within one response the last entry for an id wins.
+ * Null entries and entries without a PlatformId are skipped. FindTipByPlatformId reads from the
+ * set. The instance is created on the first Instance call and reused after that. Ids that a later
+ * response does not mention keep the tip they had, because nothing removes them.
  */
 namespace Calabash.Dialog.Model
 {
@@ -30,7 +33,8 @@
         internal ConnectTipCell()
         {
             // Auto-properties are still null when the constructor runs, so both always start as
-            // empty strings. Values from deserialization can then overwrite them.
+            // empty strings. Values from deserialization can then overwrite them, possibly with
+            // null; PlatformConnectTipMapping.Deserialize skips or normalises such cells.
             if (this.PlatformId == null)
             {
                 this.PlatformId = string.Empty;
@@ -48,7 +52,7 @@
 
         /// <summary>
         /// Equality and the hash both use only PlatformId, so ConnectTip plays no part in set
-        /// membership.
+        /// membership. That is why replacing a tip needs the old cell removed before adding.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -102,13 +106,38 @@
             {
                 return;
             }
-            // If a parsed cell has a PlatformId already in the set, HashSet.Add returns false and
-            // keeps the older cell. A repeated id therefore does not replace the earlier tip.
             var tipCells = SerializeJson<IList<ConnectTipCell>>.Instance(text);
+            if (tipCells == null)
+            {
+                return;
+            }
             foreach (var cell in tipCells)
             {
-                this.Tips.Add(cell);
+                // A cell without a platform id can never be looked up, and a null id would make
+                // the set throw while hashing, so such entries are dropped.
+                if (cell == null || cell.PlatformId == null)
+                {
+                    continue;
+                }
+                // FindTipByPlatformId promises a tip or an empty string, never null.
+                if (cell.ConnectTip == null)
+                {
+                    cell.ConnectTip = string.Empty;
+                }
+                this.ReplaceTip(cell);
             }
+        }
+
+        /// <summary>
+        /// Stores the cell, replacing any cell that has the same PlatformId.
+        /// </summary>
+        /// <param name="cell"></param>
+        private void ReplaceTip(ConnectTipCell cell)
+        {
+            // HashSet.Add keeps the stored cell when an equal one exists, and equality only looks
+            // at PlatformId. The old cell is removed first so that the new ConnectTip is kept.
+            this.Tips.Remove(cell);
+            this.Tips.Add(cell);
         }
 
         /// <summary>
